The MySockets tests check the sequence numbering only with one-byte messages and with connections that follow one another. Nothing shows what happens when a send is larger than the receive buffer and must come back as several reads. Nothing shows that two connections open at the same time keep separate counts. A single server-wide counter that restarts at every accept would still pass today. The tests should also confirm that every numbered chunk carries exactly its own bytes, and that a close after a multi-chunk transfer still adds a single -1 after the last chunk.

The suite exists to pin down the numbering that TCPServer and TCPClient attach to each ReceivedMessage event. The numbering is 0 for the connect notice, then 1, 2 and so on for each received chunk, and -1 when the peer goes away. The existing cases prove this with tiny payloads. The first test sends "a" and "b" to the client, and "c" and "d" to the server from two clients. The second client connects only after the first client's chunk has been seen. The close test checks that -1 arrives exactly once, but only right after a bare connect, with no chunks before it.

That coverage leaves a weakness. The server-side array { 0, 1, 0, 1 } in the first test would also come out of a wrong implementation: one counter shared by the whole server that resets to 0 whenever a new client is accepted. The connections' chunks never interleave there, so "per connection" and "reset on accept" look the same. Interleaving separates them. Suppose two clients are connected at once and alternately send a1, b1, a2, b2, a3, b3. Per-connection counting gives the server { 0, 0, 1, 1, 2, 2, 3, 3 }. A shared counter that resets on accept gives { 0, 0, 1, 2, 3, 4, 5, 6 }. I want a case that tells these apart.

The splitting of large sends is never exercised either. The receive callbacks read into a StateObjectTcp buffer of StateObjectTcp.BUFFER_SIZE bytes, as the hand-built BeginReceive in the closed-socket test shows. The client probably uses the same state object, since its OnTCPDataReceived takes the same IAsyncResult. So one read can return at most BUFFER_SIZE bytes. A payload of BUFFER_SIZE * 3 + 17 bytes therefore needs at least four reads. Each read must get the next number with no gap and no repeat, and the bytes of those chunks, joined in order, must equal the payload. That is the real-world case the chat depends on whenever someone pastes more than one buffer's worth. The byte-content checks in the first test show that m_msg is trimmed to the bytes actually received. Only a multi-chunk transfer shows that nothing is dropped, doubled or reordered at the buffer boundary.

I add two small helpers beside Seqs and follow its locking rule. The first joins the m_msg bytes of every event from a given index on, under the list's lock. It skips events whose m_msg is null, so the connect notice and a -1 contribute nothing. The second builds a deterministic payload. A plain i % 256 pattern would repeat every 256 bytes, so a chunk duplicated on a 256-byte boundary could go unnoticed. I use (byte)(i * 7 + i / 251) instead. Adding i / 251 shifts the pattern slowly, so bytes 256 positions apart differ. The cast to byte truncates, which is all that is wanted.

For server-to-client I reuse the first test's trick. The server's connect event carries the accepted worker in m_sock, and the test sends the payload straight through it. Before sending I wait for the client's own connect notice too. That way index 0 of the client's list is certainly the notice and everything from index 1 on is data. I wait until the joined length reaches at least the payload length. I do not wait for it to equal the length: an extra duplicated chunk would then turn into a timeout instead of a clear assertion failure. The checks are then these. The sequence array equals 0 up to its length minus one. There are at least five events (the notice plus four reads). Every data chunk has a length between 1 and BUFFER_SIZE. The joined bytes equal the payload exactly.

For client-to-server I use a payload of BUFFER_SIZE * 2 + 5, which needs at least three reads. After the payload has arrived I record how many chunks there were, close the client, and wait for one more event. I pause 200 ms, as the close test does, so that a duplicate -1 would have time to show up. Then I compare with the whole expected array: 0 through the chunk count, then -1. The -1 event must carry no bytes. This is the first check that the close notice follows numbered chunks instead of taking one's place. It also shows that the count does not restart before the notice.

The close test never calls Close twice on the same client: the client that leaves is closed in the try block and not in finally. So in the client-to-server case I keep a flag and close the client in finally only if the try block did not already close it. That keeps the cleanup guarantee without assuming a second Close is harmless.

The interleaving test connects the first client and waits for its notice before starting the second. That fixes which 0 belongs to which connection. It then sends the six short strings alternately from the two clients and awaits each one before the next, as the first test does with "a" and "b". So the server's list must hold the chunks in exactly that order. Each wait captures its own expected length in a local inside the loop, so the lambda never sees a later value of i. The final checks are the array { 0, 0, 1, 1, 2, 2, 3, 3 } and the decoded messages from index 2 on, which must equal the sent strings in order. I would also like to assert that all of one client's chunks share the same m_sock as its connect notice. The data events probably do carry the worker socket, but that still has to be checked in TCPServer, so I identify connections by their content instead.

I also sharpen the existing cases at the points where their numbering claims leave the bytes unchecked. In the first test the client's chunk numbered 1 must decode to "a", just as chunk 2 is already required to be "b". The server's chunk 1 must decode to "c" once it has arrived. The second client's connect notice at index 2 must carry no bytes, just as the client's own connect notice is required to. In the close test, once the second connect notice arrives, the server's array must be { 0, -1, 0 }. This states outright that a connection opened after a close starts again at 0 and is not treated as a continuation.

None of these additions loosens an existing check. The helper that reads bytes takes the same lock as Seqs, because chunks keep arriving on callback threads while the test thread reads. The Assert.All over the client's list runs inside that lock too.

The new cases take ports 15540, 15550 and 15560. Each one owns its port and closes everything in finally, following the rule in the header comment, so reruns and the other tests can bind again. I extend the header comment to name the new coverage: large sends split across reads, and interleaved connections.

Some edge cases need care. If BUFFER_SIZE were so large that loopback delivered the whole payload in fewer reads than the minimum, the chunk-count assertion would fail. That cannot happen, because a single read is bounded by the buffer length passed to BeginReceive. A blocking Send on the worker pushes the whole payload before returning. TCPClient.Send probably does the same, or queues it; either way the wait on the joined length covers it. A TCP read can legitimately return fewer bytes than the buffer holds, so I never require an exact chunk count, only a lower bound and a ceiling on each chunk's length.

@@ -1,7 +1,9 @@
 /*
  * Exercises the MySockets TCP and UDP wrappers over real loopback sockets. It checks the m_seq
- * numbers that TCPServer and TCPClient attach to each ReceivedMessage event, the -1 notice raised
- * when a peer closes, that the async callbacks return when given results from closed sockets, and
+ * numbers that TCPServer and TCPClient attach to each ReceivedMessage event, including sends
+ * larger than one receive buffer that arrive as several chunks and connections whose chunks
+ * interleave at the server, the bytes each numbered chunk carries, the -1 notice raised when a
+ * peer closes, that the async callbacks return when given results from closed sockets, and
  * UDPServer's Resume and Pause flow control. The Record helpers attach a locked list before Start,
  * and Seqs reads that list under the same lock, because events arrive on socket callback threads.
  * Each test owns fixed ports and closes every socket in finally, so later tests can bind those
@@ -48,6 +50,27 @@
 		static long[] Seqs(List<TCPSocketEventArgs> events)
 		{
 			lock (events) return events.Select(e => e.m_seq).ToArray();
+		}
+
+		/// <summary>
+		/// The bytes of every event from index first on, joined in arrival order and read under
+		/// the same lock as Seqs; the connect notice and the -1 notice carry none and add nothing.
+		/// </summary>
+		static byte[] Joined(List<TCPSocketEventArgs> events, int first)
+		{
+			lock (events) return events.Skip(first).Where(e => e.m_msg != null).SelectMany(e => e.m_msg).ToArray();
+		}
+
+		/// <summary>
+		/// A payload whose bytes drift instead of cycling every 256 positions, so a chunk that is
+		/// dropped, repeated or swapped changes the joined bytes.
+		/// </summary>
+		static byte[] Payload(int length)
+		{
+			byte[] payload = new byte[length];
+			for (int i = 0; i < length; i++)
+				payload[i] = (byte)(i * 7 + i / 251);
+			return payload;
 		}
 
 		/// <summary>
@@ -78,10 +101,12 @@
 				Ui.Until(() => Seqs(atFirst).Length == 3, "the second chunk");
 				Assert.Equal(new long[] { 0, 1, 2 }, Seqs(atFirst));
 				Assert.Null(atFirst[0].m_msg);
+				Assert.Equal("a", Encoding.ASCII.GetString(atFirst[1].m_msg));
 				Assert.Equal("b", Encoding.ASCII.GetString(atFirst[2].m_msg));
 
 				first.Send(Encoding.ASCII.GetBytes("c"));
 				Ui.Until(() => Seqs(atServer).Length == 2, "the client's chunk");
+				Assert.Equal("c", Encoding.ASCII.GetString(atServer[1].m_msg));
 				second = new TCPClient("127.0.0.1", 15500);
 				Record(second);
 				second.Start();
@@ -91,6 +116,7 @@
 				// client's connect (0) and "d" (1), so the count is kept per connection, not per
 				// server.
 				Assert.Equal(new long[] { 0, 1, 0, 1 }, Seqs(atServer));
+				Assert.Null(atServer[2].m_msg);
 				Assert.Equal("d", Encoding.ASCII.GetString(atServer[3].m_msg));
 			}
 			finally
@@ -98,6 +124,86 @@
 				first.Close();
 				if (second != null)
 					second.Close();
+				server.Close();
+			}
+		}
+
+		/// <summary>
+		/// A send larger than the receive buffer cannot come back in one read, so it must arrive
+		/// as several chunks numbered 1, 2, 3 and so on without gaps, each no longer than the
+		/// buffer, whose bytes joined give back the payload exactly.
+		/// </summary>
+		[Fact]
+		public void LargeSendToClientArrivesAsConsecutivelyNumberedChunks()
+		{
+			TCPServer server = new TCPServer(15540);
+			List<TCPSocketEventArgs> atServer = Record(server);
+			server.Start();
+			TCPClient client = new TCPClient("127.0.0.1", 15540);
+			try
+			{
+				List<TCPSocketEventArgs> atClient = Record(client);
+				client.Start();
+				Ui.Until(() => Seqs(atServer).Length == 1, "the connect notice");
+				// Waiting for the client's own notice keeps index 0 for it, so every later event
+				// is a chunk of the payload.
+				Ui.Until(() => Seqs(atClient).Length == 1, "the client's connect notice");
+				byte[] payload = Payload(StateObjectTcp.BUFFER_SIZE * 3 + 17);
+				atServer[0].m_sock.Send(payload);
+				// At least, not exactly, so a duplicated chunk fails the comparison below rather
+				// than the wait.
+				Ui.Until(() => Joined(atClient, 1).Length >= payload.Length, "the whole payload");
+				long[] seqs = Seqs(atClient);
+				// Three full buffers and 17 bytes more need at least four reads.
+				Assert.True(seqs.Length >= 5, "expected at least four chunks after the connect notice");
+				Assert.Equal(Enumerable.Range(0, seqs.Length).Select(i => (long)i).ToArray(), seqs);
+				lock (atClient)
+					Assert.All(atClient.Skip(1), e => Assert.InRange(e.m_msg.Length, 1, StateObjectTcp.BUFFER_SIZE));
+				Assert.Equal(payload, Joined(atClient, 1));
+			}
+			finally
+			{
+				client.Close();
+				server.Close();
+			}
+		}
+
+		/// <summary>
+		/// The same numbering holds at the server for a large send from a client, and the -1 that
+		/// follows the client's close comes after the last chunk rather than in place of one.
+		/// </summary>
+		[Fact]
+		public void LargeSendToServerIsNumberedAndFollowedByOneMinusOne()
+		{
+			TCPServer server = new TCPServer(15550);
+			List<TCPSocketEventArgs> atServer = Record(server);
+			server.Start();
+			TCPClient client = new TCPClient("127.0.0.1", 15550);
+			bool closed = false;
+			try
+			{
+				Record(client);
+				client.Start();
+				Ui.Until(() => Seqs(atServer).Length == 1, "the connect notice");
+				byte[] payload = Payload(StateObjectTcp.BUFFER_SIZE * 2 + 5);
+				client.Send(payload);
+				Ui.Until(() => Joined(atServer, 1).Length >= payload.Length, "the whole payload");
+				int chunks = Seqs(atServer).Length - 1;
+				// Two full buffers and 5 bytes more need at least three reads.
+				Assert.True(chunks >= 3, "expected at least three chunks after the connect notice");
+				Assert.Equal(payload, Joined(atServer, 1));
+				client.Close();
+				closed = true;
+				Ui.Until(() => Seqs(atServer).Length == chunks + 2, "the server to see the client leave");
+				Ui.Wait(200);
+				long[] expected = Enumerable.Range(0, chunks + 1).Select(i => (long)i).Concat(new long[] { -1 }).ToArray();
+				Assert.Equal(expected, Seqs(atServer));
+				Assert.Null(atServer[chunks + 1].m_msg);
+			}
+			finally
+			{
+				if (!closed)
+					client.Close();
 				server.Close();
 			}
 		}
@@ -127,6 +233,8 @@
 				List<TCPSocketEventArgs> atClient = Record(left);
 				left.Start();
 				Ui.Until(() => Seqs(atServer).Length == 3, "the second connect notice");
+				// A connection opened after a close starts again at 0.
+				Assert.Equal(new long[] { 0, -1, 0 }, Seqs(atServer));
 				// Closing the server's worker for this client is the remote close the client must
 				// report as -1.
 				atServer[2].m_sock.Shutdown(SocketShutdown.Both);
@@ -140,6 +248,51 @@
 			{
 				if (left != null)
 					left.Close();
+				server.Close();
+			}
+		}
+
+		/// <summary>
+		/// Two connections open at once, with their chunks alternating at the server, must each
+		/// keep their own count: a chunk from one client neither advances nor resets the other's.
+		/// </summary>
+		[Fact]
+		public void InterleavedClientsKeepSeparateCounts()
+		{
+			TCPServer server = new TCPServer(15560);
+			List<TCPSocketEventArgs> atServer = Record(server);
+			server.Start();
+			TCPClient first = new TCPClient("127.0.0.1", 15560);
+			TCPClient second = null;
+			try
+			{
+				Record(first);
+				first.Start();
+				Ui.Until(() => Seqs(atServer).Length == 1, "the first connect notice");
+				second = new TCPClient("127.0.0.1", 15560);
+				Record(second);
+				second.Start();
+				Ui.Until(() => Seqs(atServer).Length == 2, "the second connect notice");
+				// Each send is awaited before the next, so the server sees the chunks in exactly
+				// this alternating order.
+				string[] sends = { "a1", "b1", "a2", "b2", "a3", "b3" };
+				for (int i = 0; i < sends.Length; i++)
+				{
+					TCPClient from = i % 2 == 0 ? first : second;
+					from.Send(Encoding.ASCII.GetBytes(sends[i]));
+					int expected = i + 3;
+					Ui.Until(() => Seqs(atServer).Length == expected, "chunk " + sends[i]);
+				}
+				// One count shared by the server would give 0, 0, 1, 2, 3, 4, 5, 6 here.
+				Assert.Equal(new long[] { 0, 0, 1, 1, 2, 2, 3, 3 }, Seqs(atServer));
+				lock (atServer)
+					Assert.Equal(sends, atServer.Skip(2).Select(e => Encoding.ASCII.GetString(e.m_msg)).ToArray());
+			}
+			finally
+			{
+				first.Close();
+				if (second != null)
+					second.Close();
 				server.Close();
 			}
 		}
